Creating a blank RDF session and opening one from a file each spell out the same session setup and numbering, and opening a file also builds the session's file entry twice over. The persisted history is handled inline in the same method under a long qualified name, while the suggested-folder lookup reads it under a short one and works out a fallback it may discard. Each of these rules should be stated once, so that a later change to naming or history cannot reach only half the places. Session names, numbering, history contents, suggested folders and public members must stay as they are.

Create and Open both start by building an RdfSessionVM whose Name comes from string.Format with the pattern "{0} {1}", Strings.Rdf_Process_Name and ++_batchCount. The expression is the same in both, character for character. It is more than a formatting detail, because it carries the side effect that advances the session count. Anyone who changes how sessions are numbered has to find both copies and keep them in step.

Open has a second oddity. Its object initializer sets CurrentRdf to new FileVM(filePath), and the statement right after the initializer sets CurrentRdf to another new FileVM(filePath). The first object is replaced at once and nothing in the method reads it in between. It looks like a leftover, and it makes a reader wonder whether the second assignment matters.

The history handling is the third piece. Open checks the persisted RDF_History setting for null, creates a collection if needed, and passes it to FileHistory.AddOrUpdateHistory, writing RdfGUI.Properties.Settings.Default each time. GetSuggestedOpenFolder reaches the same setting as plain Settings.Default, which shows that the short name already resolves in this class. The long form only makes a small rule look larger than it is.

For the session setup I want one private method, CreateNumberedSession, that returns an RdfSessionVM with its default name filled in. Create calls it and adds the result to the collection. Open calls it, assigns CurrentRdf once, records the path and then adds the session. The method returns the concrete type, because Open needs to reach CurrentRdf on it.

I consider letting the helper take an optional file path and do all of the work for both callers. That would need a branch on whether a path is present, and it would blur a null path passed to Open with a deliberate blank session. Keeping the file assignment in Open avoids that question. I also leave the adding to the collection in each caller, since it is a single call and Open has to do something before it.

Another tempting simplification is to restart the count inside the helper whenever the collection is empty, so that closing would not have to care. That is not equivalent. If FileVM were to throw while the first file is being opened, the count has already moved to 1 with nothing added, and the next session today is number 2; a restart at naming time would make it 1 again. I leave the restart rule where it is and only extend the comment on _batchCount to say which method advances it.

Order matters in Open, so I keep it. Today the session is constructed, the name is set and the count advanced, then the FileVM is built, then the history is updated, and only then is the session added to _model. The new body follows the same sequence. Anything listening to the collection still sees a session that already has its file and whose path has already been handed to the history.

The history write moves into a private static method, AddToHistory, placed beside GetSuggestedOpenFolder so that the code that writes the setting and the code that reads it sit together. It keeps the null check and its comment, because the setting can still be null on first use. With an import for System.Collections.Specialized, the new collection can be written simply as StringCollection. The method is static since it touches only the settings and its argument.

GetSuggestedOpenFolder currently fetches the Personal folder first and overwrites it when the history has an entry. I turn that round: if the history is null or has a Count of zero, return the Personal folder, otherwise return the directory of entry 0. The condition is the exact negation of the present one, so every input lands on the same result. I do not fold the test into a null check on the first entry, because a null entry would then take the fallback instead of going to Path.GetDirectoryName as it does now.

Take a fresh controller with an empty collection. Create gives a session named with the localized process name followed by 1, because the count is incremented before use. Opening C:\data\a.rdf next gives the same name followed by 2. Under the present lines that second call constructs two FileVM objects for the path and keeps the later one; under the new lines it constructs one, with the same path, and the name still ends in 2.

For the folder lookup, suppose the first history entry is C:\data\a.rdf. The present code obtains the Personal folder, discards it and returns C:\data; the new code returns C:\data directly. With a null history, or an empty one, both return the Personal folder. An entry that Path.GetDirectoryName cannot handle well, such as a bare root, gives whatever it gives today, since the call and its argument do not change.

The one thing that does differ is how often FileVM is constructed and CurrentRdf is assigned. The session is brand new and not yet in the collection at that point, so an outside listener on it is unlikely. FileVM probably just wraps the path; it is worth a quick check that its constructor has no side effect anyone counts on happening twice, though I would be surprised to find one.

Nothing outside has to move. The shell's process controller builds this class with new RdfProcessController(_model.RdfProcess), and neither the constructor nor any public signature changes. Both new methods are private, and the RDF_History setting keeps its name, type and contents, so a saved user configuration reads back the same way.

A test should pin the numbering across both entry points: Create, then Open, then Create should give names ending in 1, 2 and 3, all present in the collection in that order. It should check that an opened session has its CurrentRdf set, and that opening with a null history leaves a non-null collection holding the path. For the suggested folder, three cases are enough: null history, empty history, and a history whose first entry decides the answer over a second one in another folder.

@@ -12,6 +12,7 @@
 using SharedGUIResources.Viewmodels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Numbers the default session names and is incremented before use, so the first session is
         /// named with 1; the count restarts only once the collection is empty.
+        /// Only <see cref="CreateNumberedSession"/> advances it.
         /// </summary>
         int _batchCount;
 
@@ -41,10 +43,7 @@
 
 		public BaseProcessVM Create()
 		{
-			var newRdf = new RdfSessionVM
-			{
-				Name = string.Format("{0} {1}", Strings.Rdf_Process_Name, ++_batchCount),
-			};
+			var newRdf = CreateNumberedSession();
 			
 			_model.Add(newRdf);
 			return newRdf;
@@ -57,20 +56,10 @@
 
 		public BaseProcessVM Open(string filePath)
 		{
-			var newRdf = new RdfSessionVM
-			{
-				Name = string.Format("{0} {1}", Strings.Rdf_Process_Name, ++_batchCount),
-				CurrentRdf = new FileVM(filePath)
-			};
+			var newRdf = CreateNumberedSession();
+			newRdf.CurrentRdf = new FileVM(filePath);
 
-            newRdf.CurrentRdf = new FileVM(filePath);
-
-            // The persisted history can be null, so it is created before the path is added to it.
-            if (RdfGUI.Properties.Settings.Default.RDF_History == null)
-            {
-                RdfGUI.Properties.Settings.Default.RDF_History = new System.Collections.Specialized.StringCollection();
-            }
-            FileHistory.AddOrUpdateHistory(RdfGUI.Properties.Settings.Default.RDF_History, filePath);
+			AddToHistory(filePath);
 
             _model.Add(newRdf);
 			return newRdf;
@@ -79,6 +68,18 @@
 		public BaseProcessVM Open(Dictionary<string, string> datapack)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Builds a session that carries the next default name. Every call advances the count, and
+		/// the caller is the one that adds the session to the collection.
+		/// </summary>
+		private RdfSessionVM CreateNumberedSession()
+		{
+			return new RdfSessionVM
+			{
+				Name = string.Format("{0} {1}", Strings.Rdf_Process_Name, ++_batchCount),
+			};
 		}
 
 		public bool Close(BaseProcessVM item)
@@ -135,16 +136,30 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Records an opened file in the persisted RDF history, which
+		/// <see cref="GetSuggestedOpenFolder"/> reads back.
+		/// </summary>
+		private static void AddToHistory(string filePath)
+		{
+			// The persisted history can be null, so it is created before the path is added to it.
+			if (Settings.Default.RDF_History == null)
+			{
+				Settings.Default.RDF_History = new StringCollection();
+			}
+			FileHistory.AddOrUpdateHistory(Settings.Default.RDF_History, filePath);
+		}
+
 		public string GetSuggestedOpenFolder()
 		{
-			var path = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			// Uses the folder of the first history entry, and falls back to the user's Personal
-			// folder when the history is null or empty.
-			if (Settings.Default.RDF_History != null && Settings.Default.RDF_History.Count != 0)
+			var history = Settings.Default.RDF_History;
+			// Falls back to the user's Personal folder when the history is null or empty, and
+			// otherwise uses the folder of the first history entry.
+			if (history == null || history.Count == 0)
 			{
-				path = Path.GetDirectoryName(Settings.Default.RDF_History[0]);
+				return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			}
-			return path;
+			return Path.GetDirectoryName(history[0]);
 		}
 	}
 }
